A user's permissions are twelve separate true/false flags, three per area (contacts, calendar, tasks, notes). Today the only way to set them is one flag at a time. Code that loads a user, builds a new account or resets rights needs a long run of near-identical assignments, and a forgotten flag silently stays false. I would like to set the read, write and delete rights of one area in a single call. I would also like to grant or revoke every right at once. Each flag must stay independent, and existing property access must keep working unchanged.

The class stores the twelve permission flags as private booleans, all initialised to false. Each one has its own public property with a trivial getter and setter. Nothing in the class groups them. The only way in is through the twelve properties, so anyone who wants to describe a user's rights in full has to make twelve assignments.

The program already works this way. When users are loaded from the database, each flag is assigned on its own line from a matching column: ContactReadRight, CalendarReadRight, TaskWriteRight and so on. The sync code then reads individual flags such as CanWriteContacts, CanDeleteContacts and CanWriteCalendar to decide what it may push or remove. The reading side is fine, since each check really concerns one flag. The writing side is where the repetition sits. It is also where mistakes can go unnoticed, because an omitted assignment does not fail. It just leaves the default false in place, and the user quietly loses a right.

The need follows from the class's own shape. Rights come in triples per area, and the natural unit when you set them is either one area or the whole user. I want four per-area methods, each taking read, write and delete booleans in that order, plus one method that sets all twelve flags to a single value. The per-area methods sit directly after the three properties of their area, so the grouping is plain to see. The all-at-once method goes after the notes block and calls the four area methods. The field assignments then live in exactly one place per area.

I considered other shapes. One is an enum of areas with a single method that switches on it. That adds a new type for four cases and moves the error from "forgot a flag" to "passed the wrong enum value", which is no real gain. Another is to make write imply read, or delete imply write. The existing comment on the fields says the flags are independent, and the loading code fills each from its own column, so implying one from another would change meaning for stored data. Each method therefore assigns exactly the three values it is given and touches nothing else.

I also decided against making the setters return the object for chaining. Everything else in the class is a plain property, and the callers assign in statements. A void method fits the surrounding style better.

Behaviour for existing callers is unchanged. The twelve properties keep their names, getters and setters. The private fields stay as they are. The class stays serializable with the same fields, so nothing that relies on the serialized shape is affected. Methods do not take part in field serialization. FolderName, Pass, the timestamps and the ID are not touched at all.

Take a new ClsUser on which SetTaskRights(true, false, false) is called. CanReadTasks becomes true, and CanWriteTasks and CanDeleteTasks stay false. The other nine flags stay false because the method does not touch them. Today the same result takes three property assignments, or one assignment relying on the defaults for the other two. Next, take a user whose flags are a mix and call SetAllRights(false). All twelve properties now read false, which is the same state as a freshly constructed object. SetAllRights(true) makes all twelve read true. FolderName for LastName "X" and FirstName "Y" is still "X,Y" in both cases, since the names are unaffected.

Calling an area method again simply overwrites that area's three flags with the new values, so the last call wins. Calling SetAllRights and then an area method leaves the other areas at the SetAllRights value and the one area at its explicit values. That is the natural order for "grant everything except deleting notes", for example. No argument is invalid, because every combination of three booleans is a legitimate set of rights, so there is nothing to validate.

The comment above the flag fields says a new user has no rights "until each flag is set". That stays true in spirit, but it now reads as though one-by-one assignment is the only route. I will reword it to mention that flags may be set individually or an area at a time, and keep the statement that they are independent, adding that setting one never changes another. Each new method gets a short summary in the same triple-slash style as the existing comments.

A test should construct a user, call each area method with a distinct pattern such as (true, false, true), and check that exactly those three properties change while the other nine remain false. It should also check that SetAllRights(true) followed by SetAllRights(false) returns every flag to false. Another check should confirm that an area call after SetAllRights(true) overrides only that area. Finally, a round trip through serialization should still restore every flag, which guards against any accidental change to the stored fields.

@@ -30,7 +30,8 @@
 		private DateTime _recorddeletedgmt;
 		/// <summary>
 		/// All twelve permission flags start false, so a new user has no rights in any area until
-		/// each flag is set. The flags are independent of one another.
+		/// its flags are set, one at a time or an area at a time. The flags are independent of one
+		/// another; setting one never changes another.
 		/// </summary>
 		private bool _canReadContacts=false;
 		private bool _canWriteContacts=false;
@@ -135,6 +136,17 @@
 			get{ return _canDeleteContacts; }
 			set { _canDeleteContacts = value; }
 		}
+
+		/// <summary>
+		/// Sets the read, write and delete flags for contacts in one call. Each flag takes the
+		/// value given for it; no flag implies another.
+		/// </summary>
+		public void SetContactRights(bool canRead, bool canWrite, bool canDelete)
+		{
+			_canReadContacts = canRead;
+			_canWriteContacts = canWrite;
+			_canDeleteContacts = canDelete;
+		}
 		
 	
 		public bool CanReadCalendar
@@ -152,6 +164,17 @@
 			get{ return _canDeleteCalendar; }
 			set { _canDeleteCalendar = value; }
 		}
+
+		/// <summary>
+		/// Sets the read, write and delete flags for the calendar in one call. Each flag takes the
+		/// value given for it; no flag implies another.
+		/// </summary>
+		public void SetCalendarRights(bool canRead, bool canWrite, bool canDelete)
+		{
+			_canReadCalendar = canRead;
+			_canWriteCalendar = canWrite;
+			_canDeleteCalendar = canDelete;
+		}
 		
 	
 		
@@ -172,6 +195,17 @@
 			get{ return _canDeleteTasks; }
 			set { _canDeleteTasks = value; }
 		}
+
+		/// <summary>
+		/// Sets the read, write and delete flags for tasks in one call. Each flag takes the
+		/// value given for it; no flag implies another.
+		/// </summary>
+		public void SetTaskRights(bool canRead, bool canWrite, bool canDelete)
+		{
+			_canReadTasks = canRead;
+			_canWriteTasks = canWrite;
+			_canDeleteTasks = canDelete;
+		}
 		
 	
 		public bool CanReadNotes
@@ -189,6 +223,29 @@
 			get{ return _canDeleteNotes; }
 			set { _canDeleteNotes = value; }
 		}
+
+		/// <summary>
+		/// Sets the read, write and delete flags for notes in one call. Each flag takes the
+		/// value given for it; no flag implies another.
+		/// </summary>
+		public void SetNoteRights(bool canRead, bool canWrite, bool canDelete)
+		{
+			_canReadNotes = canRead;
+			_canWriteNotes = canWrite;
+			_canDeleteNotes = canDelete;
+		}
+
+		/// <summary>
+		/// Sets all twelve permission flags to the same value, granting every right when true and
+		/// revoking every right when false.
+		/// </summary>
+		public void SetAllRights(bool value)
+		{
+			SetContactRights(value, value, value);
+			SetCalendarRights(value, value, value);
+			SetTaskRights(value, value, value);
+			SetNoteRights(value, value, value);
+		}
 		
 
 		#endregion
